The debug panel can only write values one row at a time, so trying out several changed player values together means pressing a button per row. The last row is still a placeholder whose button does nothing. It should instead apply every number typed in the rows above in one press, with a single success notice. Rows left blank or holding no valid number keep their values, and nothing applied means no notice. The row's unused value and input cells can go.

The panel exists to overwrite local player values by typing a number and pressing that row's button. Setting several values therefore takes one press per row. Row 16 is drawn like the others, with a name box, a value cell, an input box and a button, but its label is the placeholder 待定~~：, its value cell is always empty and its button body is empty. It is a natural home for a press that covers all rows, because the layout already has a cell and a button there.

The inputs are already kept in strModify, one string per row, so a loop over rows 0 to 13 can read them all and a switch can send each number to its field: PlayerManager.player for the first thirteen and VIPManager.iPlayerVIPLevel for row 13. I considered having the bulk press trigger what each row's button does, but the comment in Init says an empty box writes 0 through the failed TryParse. That is tolerable when someone presses one specific row, but in bulk it would zero everything the user did not fill in. So here the result of TryParse decides whether the row is written at all.

Take strModify[0] as "60" and strModify[10] as "5000", with the rest empty. Today, pressing the button in row 16 changes nothing and opens nothing. With the new behaviour iLevel becomes 60, iDiamond becomes 5000, the other twelve values are not assigned, and one notice opens. With "abc" in row 1 and "-5" in row 9, iTiLi becomes -5 and iShengWang is left alone. A number outside int range, such as "99999999999", fails to parse and is skipped in the same way.

The method returns whether anything was written, and the notice opens only in that case, since 修改成功 after a press that changed nothing would be misleading. The typed texts stay in their boxes, so a number left over from an earlier press is written again by the next bulk press. I accept that, because the text is still on screen and the user can clear it. Row 16 loses its value cell and input box: it has no value of its own, and an input that is ignored would invite a wrong guess. The new label goes through S._ like the old one; a translated build probably needs an entry for it, which still has to be checked. The header comment and the Init comment about empty boxes need rewording, as both describe only the row buttons.

A test should pin down that filled rows reach their own fields, with row 13 going to VIPManager, that empty and unparsable rows keep their previous values, and that the return value is false when no row parses. A typed "0" deserves its own case, since it must be written rather than treated as blank.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug panel that shows seventeen rows of player values and lets the user overwrite the
- * local copies by typing a number and pressing that row's button. Init must run before Open, Draw
+ * local copies by typing a number and pressing that row's button, or by pressing the last row's
+ * button to apply every typed number at once. Init must run before Open, Draw
  * or Action, because it creates the GuiData every other method reads and lays out one Rect per row
  * and column. Each frame, Draw opens a Unity IMGUI window whose callback ShowMainWindow draws the
  * rows and applies any button press at once. Action closes the panel through GUIEvent when a
@@ -140,7 +141,7 @@
             rectModify[i] = new Rect(x * 3 + fUnitWidth * 2, y, fUnitWidth, fUnitHeight);
             rectBtn[i] = new Rect(x * 4 + fUnitWidth * 3, y, 100*Utils.scaleX, fUnitHeight); 
 
-            // Input boxes start empty, so pressing a button before typing anything writes 0
+            // Input boxes start empty, so pressing a value row's button before typing writes 0
             // through the failed TryParse in ShowMainWindow.
             strModify[i] = string.Empty;
         }
@@ -556,23 +557,55 @@
             }
         }
 
+        // Row 16 has no value of its own; its button applies the numbers typed in rows 0 to 13.
         index = 16;
         {
             GUI.Box(rectNames[index], string.Empty);
-            GUI.Label(rectNames[index], S._("待定~~："), CommonText.str20leftStyles[0]);
-
-            GUI.Box(rectCur[index], string.Empty);
-            GUI.Label(rectCur[index], string.Empty, CommonText.str20leftStyles[0]);
-
-            GUI.Box(rectModify[index], string.Empty);
-            strModify[index] = GUI.TextArea(rectModify[index], strModify[index], 12, CommonText.str20leftStyles[0]);
-
-            if (MyGUI.Button(rectBtn[index], S._("修改"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-            {
-
-            }
-        }
-
+            GUI.Label(rectNames[index], S._("全部修改："), CommonText.str20leftStyles[0]);
+
+            if (MyGUI.Button(rectBtn[index], S._("修改"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+            {
+                if (ApplyAllInputs())
+                {
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("修改成功"), false));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Writes every valid number typed in rows 0 to 13 to that row's value. Empty or unparsable
+    /// rows are skipped, not set to 0. Returns true if at least one value was written.
+    /// </summary>
+    private bool ApplyAllInputs()
+    {
+        bool applied = false;
+        for (int i = 0; i <= 13; i++)
+        {
+            int temp = 0;
+            if (!int.TryParse(strModify[i], out temp)) continue;
+
+            switch (i)
+            {
+                case 0: PlayerManager.player.iLevel = temp; break;
+                case 1: PlayerManager.player.iShengWang = temp; break;
+                case 2: PlayerManager.player.iJingJiJF = temp; break;
+                case 3: PlayerManager.player.iJingJiJF_Week = temp; break;
+                case 4: PlayerManager.player.iMaxJingJiJF_Week = temp; break;
+                case 5: PlayerManager.player.iGongHuiGX = temp; break;
+                case 6: PlayerManager.player.iRongYu = temp; break;
+                case 7: PlayerManager.player.iLingQi = temp; break;
+                case 8: PlayerManager.player.iJingJiDuanWei = temp; break;
+                case 9: PlayerManager.player.iTiLi = temp; break;
+                case 10: PlayerManager.player.iDiamond = temp; break;
+                case 11: PlayerManager.player.iJinBi = temp; break;
+                case 12: PlayerManager.player.iYinBi = temp; break;
+                case 13: VIPManager.iPlayerVIPLevel = temp; break;
+            }
+            applied = true;
+        }
+        return applied;
     }
 
     public void DrawHintBox(Rect targetposition, bool showme, HintType type)
